The wizard tests say little about what a finished container holds. Carol is added as a recipient beside bob, but the saved file is only opened as bob. Nothing shows that an access period with a begin date survives saving, or that someone sent back for a missing recipient can add one and finish. The relaunch test starts from an empty container, so it would still pass if relaunching lost earlier files. Please cover these cases and keep every present check. These outcomes matter most to people using Basic mode, and a regression there would go unnoticed.

The main finishing test walks the pages one by one, adds bob and carol, finishes, and then reads the file back after UseAliases(mBob). From there it checks that both addresses sit in the group, and what bob may do with b.txt. Carol's address being in the group is as far as it goes for her. If saving wrote a container that only the first recipient could open, ContainsRecipient would still be true for both addresses and the test would pass. The file has to be opened a second time under mCarol.

The relaunch test has a similar blind spot. It goes one page forward, switches to the editor at once, relaunches from the menu and only then adds a.txt. Its name says the files go into the open container, but that container holds no files at the moment of switching. A relaunch that quietly began a fresh container would hold a.txt in the end just the same, and the single assertion could not tell the difference.

The date coverage looks only at the end. The last assertion of the finishing test asks the group's filter for RMC_ACCESSIBLE at last.pTime and expects false. That shows access stops, but not that it was ever open in the period before, nor that a begin date is honoured in the saved file. The header describes a date check on the rights panel, which concerns the panel's own validation and not what ends up on disk.

The last gap concerns the missing recipient. The existing test is named for asking and going back to Recipients without saving, so it ends at the point where a real user carries on. Adding somebody then and finishing again is the natural next step, and it deserves a test that reaches a saved file.

Each of these cases needs some of the same moves: reach a page, add files, add recipients, complete the wizard, read the result. Repeating the reflection lookups of m_FilesPanel and m_MembersPane in every test would bury the point of each one. I put the moves into small private helpers next to Next: WalkTo, AddFiles, AddRecipients, Finish, ReadAs and AccessibleAt. The existing tests use them where they added files or recipients, or switched aliases to read back, by hand, so there is one way of doing each of those.

WalkTo clicks Next until Step equals the wanted page, at most four times, and then asserts that it arrived. From Start to Finish that is four clicks; from Recipients to Finish it is two. If the page is already showing, it clicks nothing. It only works forwards, because Next is the only move it has, and its summary says so. I considered fixed click counts in each test, but the retry after going back starts from Recipients, and a count there would have to be worked out by the reader.

I leave the explicit clicking in the main finishing test alone. It asserts the page after every single Next up to Finish, which is a finer check than WalkTo makes, and replacing it would lose the detail that one click moves exactly one page. Only the adding of files and recipients and the reading back move to helpers. AddRecipients keeps the DirtyContainer call together with its explanation, since it still changes the rights group directly and not through the pane's controls.

For carol, I read the same path again with ReadAs(mCarol, ecc) and fetch b.txt from that second container, not from the one read as bob. She should be allowed to view and print but not export, the same three answers already expected for bob. A second container object matters here: reusing the node from bob's read could mix state from one reader into the question asked for the other.

For the begin date I tick both access boxes and use a period from two days ahead to ten days ahead. The begin picker is set before the end picker, because changing the begin probably adjusts the end picker, and the explicit end should have the last word. ValidateAccess must accept the dates before the wizard finishes, so a failure in the panel shows up there and not as a puzzling result in the saved file.

AccessibleAt turns a moment into an offset by subtracting pTimeCreated, the inverse of the sum that the finishing test already compares with its end date. Suppose the container is created at 15:00 on 1 March. The begin is midnight on 3 March, an offset of 33 hours, and the end is midnight on 11 March, an offset of 9 days and 9 hours. The filter should refuse at zero and at 32 hours 59 minutes, grant at 33 hours, still grant a minute before the end, and refuse at the end itself. Taking the boundary as belonging to the new marker fits the existing check, which already expects refusal exactly at last.pTime.

That container is read without switching to bob's aliases. Bob has no access until the begin, and opening the file as him might be refused outright, which would be a different subject. I expect the author's aliases still to be in force after the window closes, so the author reads it and the test asks the group's filter directly. That assumption should be confirmed when the test first runs.

For the missing recipient, the new test puts a.txt in first, so that the only thing lacking is a recipient. It answers Yes, expects to land on Recipients, adds bob, and calls Finish, which walks the remaining two pages, clicks once more and asserts that mTaceo is disposed. Then bob opens back.ecc, and both his membership and the file are checked. Without the file, a question about an empty container could perhaps come up as well and blur which confirmation was answered.

The relaunch test now adds a.txt before switching and b.txt after relaunching, and expects both in mTaceo.Command.Container. Take a relaunch that starts over with an empty container: under the present lines a.txt is added afterwards and the test passes, while under the new lines GetFile("a.txt") finds nothing and it fails. The b.txt assertion keeps the meaning of the original one, that files added after relaunching arrive. I still go through m_FilesPanel after the relaunch, as the test does today; that this works when the container already holds a file is an assumption to check by running it.

The header comment says that one test reads the saved container back as bob, which stops being true once carol, the author and a second bob test read files too, so I reword it. Nothing outside the tests changes, and no existing assertion is dropped or loosened. The helpers are private to this class, so no other test class needs to know about them.

@@ -2,9 +2,10 @@
  * Drives the Basic-mode wizard through reflection on its private fields and click handlers, then
  * checks what it saves. The constructor creates a third alias, imports bob's and carol's
  * certificates and starts the main window in Wizard mode. Each test then moves through the pages
- * with Next, which resets the click gate before invoking the private handler. One test reads the
- * saved container back as bob. The others check the no-recipient confirmation, relaunching from
- * the editor, and the rights panel's date check.
+ * with Next, which resets the click gate before invoking the private handler. The tests that
+ * finish read the saved container back, as a recipient or as the author, and check the files,
+ * recipients and access period in it. The others check the no-recipient confirmation, relaunching
+ * from the editor, and the rights panel's date check.
  */
 using System;
 using System.IO;
@@ -62,6 +63,54 @@
 			Click("m_btnNext");
 		}
 
+		/// <summary>Clicks Next until the wizard shows the given page, which must not lie behind the current one.</summary>
+		void WalkTo(TaceoWizard.WizardStep step)
+		{
+			// Four clicks are enough to reach Finish from Start.
+			for (int i = 0; i < 4 && Step != step; i++)
+				Next();
+			Assert.Equal(step, Step);
+		}
+
+		/// <summary>Writes a file for each name and adds them all through the Files page.</summary>
+		void AddFiles(params string[] names)
+		{
+			GetField<FilesPanel>(mWizard, "m_FilesPanel").AddFiles(Array.ConvertAll(names, name => WriteFile(name, name)));
+		}
+
+		/// <summary>Adds the addresses to the rights group that the Recipients page edits.</summary>
+		void AddRecipients(params string[] addresses)
+		{
+			MembersPane members = GetField<MembersPane>(GetField<RecipientsPanel>(mWizard, "m_RecipientsPanel"), "m_MembersPane");
+			foreach (string address in addresses)
+				members.ECommand.RightsGroup.AddRecipient(address, false);
+			// The recipients are added on the rights group directly rather than through the pane's
+			// controls, so the container is marked dirty here.
+			mTaceo.Command.DirtyContainer();
+		}
+
+		/// <summary>Walks the remaining pages and completes the wizard, which closes the window.</summary>
+		void Finish()
+		{
+			WalkTo(TaceoWizard.WizardStep.Finish);
+			Next();
+			Assert.True(mTaceo.IsDisposed);
+		}
+
+		/// <summary>Opens the saved container as on the reader's own machine.</summary>
+		RMContainer ReadAs(UserEmailAlias reader, string ecc)
+		{
+			UseAliases(reader);
+			return RMContainer.ReadFromFile(ecc);
+		}
+
+		/// <summary>Whether the "Recipients" group has access to the container's files at the given time.</summary>
+		static bool AccessibleAt(RMContainer read, DateTime when)
+		{
+			RMCRightsGroupNode recipients = read.pPartitions.pRights.FindRightsGroup("Recipients", true);
+			return recipients.GetRightsFilter(read.pPartitions.pFiles, when.Subtract(read.pTimeCreated)).IsPermitted(RightsFieldID.RMC_ACCESSIBLE, true);
+		}
+
 		[Fact]
 		public void FinishGivesTheRecipientsTheChosenRightsUntilTheEndDateAndSaves()
 		{
@@ -73,18 +122,13 @@
 
 			Next();
 			Assert.Equal(TaceoWizard.WizardStep.Files, Step);
-			GetField<FilesPanel>(mWizard, "m_FilesPanel").AddFiles(new string[] { WriteFile("a.txt", "a.txt"), WriteFile("b.txt", "b.txt") });
+			AddFiles("a.txt", "b.txt");
 			Assert.NotNull(GetField<AddFilesPanel>(mWizard, "m_AddFilesPanel"));
 			Assert.Equal(TaceoWizard.WizardStep.Files, Step);
 
 			Next();
 			Assert.Equal(TaceoWizard.WizardStep.Recipients, Step);
-			MembersPane members = GetField<MembersPane>(GetField<RecipientsPanel>(mWizard, "m_RecipientsPanel"), "m_MembersPane");
-			members.ECommand.RightsGroup.AddRecipient("bob@example.com", false);
-			members.ECommand.RightsGroup.AddRecipient("carol@example.com", false);
-			// The recipients are added on the rights group directly rather than through the pane's
-			// controls, so the container is marked dirty here.
-			mTaceo.Command.DirtyContainer();
+			AddRecipients("bob@example.com", "carol@example.com");
 
 			Next();
 			Assert.Equal(TaceoWizard.WizardStep.Rights, Step);
@@ -103,8 +147,7 @@
 			Assert.True(mTaceo.IsDisposed);
 			// The container is reopened under bob's aliases, so the checks below run as a
 			// recipient.
-			UseAliases(mBob);	// bob's machine
-			RMContainer read = RMContainer.ReadFromFile(ecc);
+			RMContainer read = ReadAs(mBob, ecc);
 			RMCRightsGroupNode recipients = read.pPartitions.pRights.FindRightsGroup("Recipients", true);
 			Assert.True(recipients.ContainsRecipient("bob@example.com") && recipients.ContainsRecipient("carol@example.com"));
 			RMCFileNode b = read.pFileAPI.GetFile("b.txt");
@@ -121,6 +164,43 @@
 			// From that offset on, the group's filter over the files no longer grants
 			// RMC_ACCESSIBLE.
 			Assert.False(recipients.GetRightsFilter(read.pPartitions.pFiles, last.pTime).IsPermitted(RightsFieldID.RMC_ACCESSIBLE, true));
+
+			// The same file opens for carol too, with the same rights as for bob.
+			RMContainer asCarol = ReadAs(mCarol, ecc);
+			RMCFileNode carolsB = asCarol.pFileAPI.GetFile("b.txt");
+			Assert.True(asCarol.pAuthor.IsPermitted(carolsB, RightsFieldID.VIEWABLE, true, false));
+			Assert.True(asCarol.pAuthor.IsPermitted(carolsB, RightsFieldID.PRINT, true, false));
+			Assert.False(asCarol.pAuthor.IsPermitted(carolsB, RightsFieldID.EXPORT, true, false));
+		}
+
+		[Fact]
+		public void FinishWithABeginDateKeepsTheRecipientsOutUntilThen()
+		{
+			string ecc = Path.Combine(mDir, "begin.ecc");
+			mTaceo.Command.Container.pOriginalFileName = ecc;
+			WalkTo(TaceoWizard.WizardStep.Files);
+			AddFiles("a.txt");
+			WalkTo(TaceoWizard.WizardStep.Recipients);
+			AddRecipients("bob@example.com");
+			WalkTo(TaceoWizard.WizardStep.Rights);
+			RightsPanel rights = GetField<RightsPanel>(mWizard, "m_RightsPanel");
+			GetField<CheckBox>(rights, "m_cbAccessBegins").Checked = true;
+			GetField<CheckBox>(rights, "m_cbAccessEnds").Checked = true;
+			DateTime begin = DateTime.Today.AddDays(2);
+			DateTime end = DateTime.Today.AddDays(10);
+			// The begin goes first, as changing it may move the end picker.
+			GetField<DateTimePicker>(rights, "m_dtBeginDate").Value = begin;
+			GetField<DateTimePicker>(rights, "m_dtEndDate").Value = end;
+			Assert.True(rights.ValidateAccess());
+			Finish();
+
+			// Read under the author's aliases, since bob has no access before the begin.
+			RMContainer read = RMContainer.ReadFromFile(ecc);
+			Assert.False(AccessibleAt(read, read.pTimeCreated));
+			Assert.False(AccessibleAt(read, begin.AddMinutes(-1)));
+			Assert.True(AccessibleAt(read, begin));
+			Assert.True(AccessibleAt(read, end.AddMinutes(-1)));
+			Assert.False(AccessibleAt(read, end));
 		}
 
 		[Fact]
@@ -146,20 +226,44 @@
 		}
 
 		[Fact]
+		public void FinishSavesOnceTheMissingRecipientIsAdded()
+		{
+			string ecc = Path.Combine(mDir, "back.ecc");
+			mTaceo.Command.Container.pOriginalFileName = ecc;
+			WalkTo(TaceoWizard.WizardStep.Files);
+			AddFiles("a.txt");
+			WalkTo(TaceoWizard.WizardStep.Finish);
+			bool[] asked = Answer<YesNoConfirmation>(DialogResult.Yes);
+			Next();
+			Assert.True(asked[0]);
+			Assert.Equal(TaceoWizard.WizardStep.Recipients, Step);
+
+			AddRecipients("bob@example.com");
+			Finish();
+
+			RMContainer read = ReadAs(mBob, ecc);
+			Assert.True(read.pPartitions.pRights.FindRightsGroup("Recipients", true).ContainsRecipient("bob@example.com"));
+			Assert.NotNull(read.pFileAPI.GetFile("a.txt"));
+		}
+
+		[Fact]
 		public void WizardLaunchedAgainFromAdvancedModeAddsFilesToTheOpenContainer()
 		{
 			Next();
-			// One Next leaves the Start page before switching, and the menu item then reopens the
-			// wizard over the same container.
+			// One Next reaches the Files page, where a first file goes in before switching. The menu
+			// item then reopens the wizard over the same container.
+			AddFiles("a.txt");
 			Click("m_btnSwitchMode");
 			Assert.Equal(TaceoDisplayMode.Editor, mTaceo.DisplayMode);
 
 			mTaceo.TaceoMenuBar.File.DropDownItems["m_miFile_LaunchWizard"].PerformClick();
 			Assert.Equal(TaceoDisplayMode.Wizard, mTaceo.DisplayMode);
 			Next();
-			GetField<FilesPanel>(mWizard, "m_FilesPanel").AddFiles(new string[] { WriteFile("a.txt", "a.txt") });
-
+			AddFiles("b.txt");
+
+			// The file from before the switch is still there beside the new one.
 			Assert.NotNull(mTaceo.Command.Container.pFileAPI.GetFile("a.txt"));
+			Assert.NotNull(mTaceo.Command.Container.pFileAPI.GetFile("b.txt"));
 		}
 
 		[Fact]
